A copy of the firewall check's step tree is meant to be a snapshot that readers can use while tests keep running. Today a copied step still shares its test verdict with the live step, so a later change to that verdict also shows up in the copy, and the reverse. Make a copied step keep the verdict as it stood at copy time, with unchanged values.

The copy constructor of `Log` exists so that a reader gets a tree of its own. It takes `description`, `status`, `resolution` and the child array under the source's `_sync`, then copies each child recursively outside the lock. For `resolution`, however, it only assigns the reference. `TestResolution` is a mutable class, and the service test code does assign `successful`, `completed` and `reason` on an object that already exists. The copied node and the live node therefore point at one object, and the lock only protects the moment when the reference is read.

Take a live step closed with `new TestResolution(true)`, so `completed` and `successful` are true and `reason` is null. A reader copies the tree, and afterwards some code sets `reason` to "canceled" on that resolution. Under the present lines the reader's copy now reports "canceled" too, although it was taken earlier. With the new lines the copy holds a separate object, so its `reason` stays null while the live step shows "canceled". It works the same way in the other direction: a reader that adjusts its copy no longer alters the live step.

The place to fix this is the copy constructor, because that is where the snapshot is made. Copying inside `Close` instead would also separate the objects, but a test that closes its step first and completes the resolution afterwards would then lose those later values in the live tree. I leave `Close` storing what it is given. Making `TestResolution` immutable would break the callers that assign its properties. For the duplication itself I use an internal `Copy` method built on `MemberwiseClone`. It keeps the runtime type and every field, and it avoids a one-argument constructor overload that would make `new TestResolution(null)` ambiguous between a string and a resolution.

`resolution` is declared as `object`, so other values are possible, and null is one of them when a step is still open or was closed without a verdict. The type test is false for null, so null and any value that is not a `TestResolution` are carried over exactly as before. The firewall service reads `completed`, `successful` and `reason`, and these have the same values in the copy. Only code that compares resolutions by reference between a copy and its source would notice a difference; that is improbable but worth a quick check. One limit remains: `_sync` does not guard the setters of `TestResolution`, so a copy made between two assignments on a live resolution keeps that intermediate state. Callers probably fill in the resolution before they close the step, which avoids this.

A test should close a step with a `TestResolution`, copy the tree, change all three properties on the source and assert that the copy keeps the earlier values. It should do the same for a nested step, since children go through the same constructor, and also check that a null resolution stays null and that a plain string resolution comes through unchanged.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Copies this node's fields and child list under the source's lock, then copies each child
-        /// recursively outside it, so no two locks are held at once.
+        /// Copies the source node's fields and child list under its lock, then copies each child
+        /// recursively outside it, so no two locks are held at once. A TestResolution is duplicated,
+        /// so later changes to the live one do not reach the copy.
         /// </summary>
         public Log(Log log)
         {
@@ -63,7 +64,11 @@
             {
                 description = log.description;
                 status = log.status;
-                resolution = log.resolution;
+                // TestResolution is mutable, so the copy needs its own instance; null and any
+                // other kind of resolution are carried over as they are.
+                resolution = log.resolution is TestResolution verdict
+                    ? verdict.Copy()
+                    : log.resolution;
                 steps = log.nested.ToArray();
             }
 
@@ -119,5 +124,14 @@
             this.successful = successful;
             this.reason = reason;
         }
+
+        /// <summary>
+        /// Returns a separate instance with the current values. Log's copy constructor uses it, so
+        /// that a copied step keeps the verdict as it stood when the copy was made.
+        /// </summary>
+        internal TestResolution Copy()
+        {
+            return (TestResolution)MemberwiseClone();
+        }
     }
 }
